MatlabAccess keeps using a MATLAB connection after MATLAB has gone away. When a command fails because MATLAB died, the dead connection stays in place, and every later command fails against it and yields an empty string. When a reconnect is attempted, the dead connection is neither closed nor cleared. If the new connection cannot be made, the dead one stays behind. A failing close during disposal also leaves the connection set.

A connection found to be dead should be released, so that the next command connects fresh. Command errors while MATLAB is still alive must keep the connection.

The class holds one `IMatlabAccess` reference, `matlabAccess`, and every public member goes through it. `ExecuteCommand` calls `InitMatlabAccess(false)` before each command. Called with `restart` false, that helper creates a connection only when the field is null. With `restart` false it never checks whether an existing connection still answers. The comment above that call already admits the weakness: a dead connection is reused, and its failure yields an empty string.

The real damage comes from what happens next. Suppose MATLAB crashes after a model has been loaded. The next `ExecuteCommand` call reaches `matlabAccess.Execute`, which throws. The catch swallows the exception and the method returns `string.Empty`. The field still holds the dead object, so every later call does the same: `InitMatlabAccess(false)` sees a non-null field, returns true, and `Execute` throws again. On-demand connection never happens after the first one. The only way out is a caller that explicitly calls `ConnectToMatlab`. The Simulink model code calls that once at start-up and afterwards issues plain `ExecuteCommand` calls, including the status query whose result it trims and compares. So that code probably keeps talking to a dead MATLAB indefinitely.

The reconnect path in `InitMatlabAccess` has a related flaw. With `restart` true and `IsMatlabAlive()` false, it sets `createNewInstance` but leaves the old reference untouched. Three things can then go wrong. If the installation root is empty, nothing is created and the dead reference survives while the method returns false. If `CreateConnection` throws, the catch reports the exception and the dead reference again survives. If creation succeeds, the old object is overwritten without `CloseMatlab` ever being called on it, so whatever it holds is never released. In the first two cases the class ends in an inconsistent state: `ConnectToMatlab` said false, yet later `ExecuteCommand` calls treat the field as a working connection.

`Dispose` has a smaller version of the same problem. `CloseMatlab(false)` and `matlabAccess = null` sit in the same try block. If closing throws, the assignment is skipped and the field stays set. A second `Dispose` then tries to close the same object again.

All of these share one cause. Nothing forgets a connection once it is known to be unusable. So I want one private routine that takes the current reference, clears the field first, and then calls `CloseMatlab(false)` on the old object. Any exception from the close is swallowed, the same way `Dispose` does today. Clearing before closing is deliberate: whatever the close does, the field is null afterwards. `Dispose` becomes a call to this routine. It keeps its current behaviour of closing MATLAB and never throwing, and it now also clears the field when the close fails. The comment about swallowed errors moves into the routine, where the swallowing now happens.

In the restart branch of `InitMatlabAccess`, the dead connection is released before a new one is created. From that point the field is null. If the installation root is empty or `CreateConnection` throws, it stays null, which matches the false result. If creation succeeds, the field holds only the new connection and the old one has been closed. The existing assignment `matlabAccess = matlabConnectionCreator.CreateConnection(installationRoot)` can stay as it is, because the field no longer holds anything that could be lost by overwriting it.

In `ExecuteCommand` I considered retrying the command on a fresh connection after a failure, and rejected it. A new MATLAB session knows nothing of the working directory, the initialisation command or the loaded system that earlier commands set up. Replaying a single `set_param(..., 'start')` there would either fail or do something the caller never asked for. So the failing call still returns an empty string, exactly as now. The catch then asks `IsMatlabAlive()` and releases the connection only if MATLAB is really gone, which means the next call connects afresh through the existing on-demand path. I also considered releasing unconditionally in the catch, but that would be wrong. `Execute` can throw for a perfectly healthy MATLAB, for example on an error in the command itself. Dropping and closing a live connection then would kill the user's session over a typo. `IsMatlabAlive` already catches its own exceptions and returns false, so calling it inside the catch cannot raise a new exception there.

Two examples. In the first, MATLAB has died after `load_system`, and the caller sends the stop command and then the status query. Today the stop command returns "". The status query also returns "", and so does every command after it, while the field keeps the dead object. With the change, the stop command still returns "", but the catch finds `IsMatlabAlive()` false and releases the connection. The status query then finds the field null, connects on demand, and runs against a live MATLAB, provided the installation root is set.

In the second, `ConnectToMatlab` runs while MATLAB is down and `MatlabInstallationRoot` is empty. Today it returns false but leaves the dead reference, so the following `ExecuteCommand` calls `Execute` on it and swallows the exception. With the change, `ConnectToMatlab` still returns false and the field is null. The following `ExecuteCommand` finds no root, gets false from `InitMatlabAccess`, and returns "" without touching a dead object. Callers see the same return values as before. What changes is the state left behind and whether later calls can recover.

One edge case needs thought: closing a connection that `IsMatlabAlive` reported as down. That method reports down only when both `IsMatlabAlive(false)` and `IsMUMatlabOpen` say no, or when one of them throws. In the first case closing is harmless. In the second it is the same judgement the restart branch already acts on today. The old code replaced the connection in that situation anyway, it just never closed it. Any error from closing a half-dead object is swallowed by the release routine, so neither `InitMatlabAccess` nor `ExecuteCommand` can throw from it.

The doc comment on the field says it stays null until the first successful connection. That becomes false, because the field now returns to null whenever a dead connection is released, so I reword it. The comment above the `InitMatlabAccess(false)` call in `ExecuteCommand` also has to change: a dead connection is no longer reused beyond the call that finds it dead.

Nothing public changes shape. `ConnectToMatlab`, `ExecuteCommand`, `IsMatlabAlive` and `Dispose` keep their signatures and return values, and the empty-string contract of `ExecuteCommand` is untouched. `IsMatlabAlive` stays a pure query and does not release anything itself. The restart branch calls it, and giving it side effects there would be confusing.

A test should use a fake `IMatlabAccess` whose `Execute` throws and whose liveness checks both return false. It should assert that the first call returns "", that `CloseMatlab` was called once, and that the next call asks the connection creator again. A second case has `Execute` throwing while the liveness check returns true, and asserts that the same connection is used for the next call and is not closed. A third case makes `CloseMatlab` throw inside `Dispose`, and checks that a second `Dispose` does not call it again.

@@ -12,8 +12,8 @@
 	public class MatlabAccess : IDisposable
 	{
 		/// <summary>
-		/// This stays null until the first successful connection; every member checks it before
-		/// use.
+		/// This stays null until the first successful connection and returns to null whenever a
+		/// connection is found dead and released; every member checks it before use.
 		/// </summary>
 		private IMatlabAccess	matlabAccess;
 		private IMessageWrapperExt messageManager;
@@ -35,20 +35,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			try
-			{
-				// close MATLAB from MA
-				if (matlabAccess != null)
-				{
-					// Errors while closing are swallowed so that Dispose never throws.
-					matlabAccess.CloseMatlab(false);
-					matlabAccess = null;
-				}
-			}
-			catch (Exception)
-			{
-				// no exception handling in dispose
-			}
+			// close MATLAB from MA; releasing never throws, so neither does Dispose
+			ReleaseConnection();
 		}
 
 		/// <summary>
@@ -60,8 +48,9 @@
 		{
 			try
 			{
-				// Connects on demand without a restart check, so a dead connection is reused and
-				// its failure yields an empty string.
+				// Connects on demand without a restart check. A connection that turns out dead
+				// fails this one call with an empty string and is then released, so the next call
+				// connects afresh.
 				if (InitMatlabAccess(false))
 				{
 					return matlabAccess.Execute(matlabCommand, displayMLOutput, returnMLOutput);
@@ -69,7 +58,14 @@
 			}
 			catch (Exception)
 			{
-				// return empty string
+				// return empty string; the command is not repeated on a new connection, because
+				// a fresh MATLAB lacks the state earlier commands set up.
+				// A failing command on a live MATLAB keeps the connection; only a MATLAB that is
+				// gone is released.
+				if (!IsMatlabAlive())
+				{
+					ReleaseConnection();
+				}
 			}
 
 			// An empty string covers three cases: no connection, an exception, or an empty result
@@ -131,6 +127,9 @@
 			}
 			else if ((restart) && (!IsMatlabAlive()))
 			{
+				// Release the dead connection first, so that it is closed rather than leaked and
+				// is not left behind when the new connection cannot be made.
+				ReleaseConnection();
 				createNewInstance = true;
 			}
 			else
@@ -168,5 +167,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Closes the current connection, if any, and forgets it.
+		/// </summary>
+		/// <remarks>
+		/// The field is cleared before closing, so that a connection which fails to close is
+		/// never used again. Errors while closing are swallowed so that callers never throw.
+		/// </remarks>
+		private void ReleaseConnection()
+		{
+			IMatlabAccess connection = matlabAccess;
+			matlabAccess = null;
+			if (connection == null)
+			{
+				return;
+			}
+
+			try
+			{
+				connection.CloseMatlab(false);
+			}
+			catch (Exception)
+			{
+				// the connection is gone either way
+			}
+		}
 	}
 }
